The register panel only checks that the username is not empty, so a one-character or very long username is sent to the server and fails only after a round trip. Designers should be able to set a minimum and maximum username length on the login scene. Sign-up should then reject a username outside those limits with a clear message, and leaving the limits unset should behave exactly as today.

The sign-up handler validates the cached username, email and password by testing each against string.Empty in a single if/else-if chain, so the first failing check wins and the request is never reached. A username of any nonzero length passes. Whatever the server thinks of "a" or of a forty-character name, the client cannot say anything about it. The user only learns of the problem from whatever error comes back after the sign-up call, and only after the loading overlay has come and gone. The scene already exposes behaviour switches as serialized fields next to each other, such as isAutoLogin. Length limits belong there too, so a designer can match the server's rules in the inspector without touching code.

I keep the check on the client and inside the existing chain rather than adding a separate validation pass or a helper. The chain already decides ordering and popup text, and every other rule uses loginSceneUIManager.ShowErrorPopup with a literal message. Two new else-if branches sit directly after the empty-username test. They compare username.Length against minimumUsernameLength and maximumUsernameLength, each only when that limit is greater than zero. Zero is the default for both, so an untouched scene takes exactly the path it takes today. I do not apply the limits to the sign-in branch. Existing accounts may have names created under other rules, and sign-in does not use the username at all.

Order matters because only one popup appears. An empty username still reports "Username cannot be empty" first. Then comes the minimum, then the maximum, and only after that the email and password checks, so the comment above the chain needs to say that the length limits are part of the username step. A limit of zero or below disables that side. If someone sets the minimum above the maximum, every non-empty username fails one of the two checks. That is a misconfiguration the inspector makes obvious, and I do not try to correct it silently. Length is counted in UTF-16 chars via string.Length. That is probably close enough to what the server counts, but it still has to be checked for names with surrogate pairs.

Take minimumUsernameLength = 3 and maximumUsernameLength = 16. For username "ab" today, the chain falls through to the sign-up request. With the new lines it stops with "Username must be at least 3 characters" and nothing later in the chain runs. For a 20-character username today, sign-up is attempted. With the new lines it shows "Username cannot be longer than 16 characters". With both limits left at 0, "ab" behaves exactly as now.

A test should pin down several cases. Defaults of 0 let any non-empty username through. A name exactly at the minimum or maximum is accepted, since the comparisons are strict. One character short or over shows the matching message. An empty username still reports the empty error even when a minimum is set.

@@ -44,6 +44,13 @@
         [SerializeField] private bool isAutoLogin = true;
 
         /// <summary>
+        /// Length limits for the username typed on the register panel, checked before the sign-up
+        /// request is sent. A value of 0 or less disables that limit.
+        /// </summary>
+        [SerializeField] private int minimumUsernameLength = 0;
+        [SerializeField] private int maximumUsernameLength = 0;
+
+        /// <summary>
         /// These three hold the latest text reported by LoginTextEventHandler. The button handlers
         /// validate and send these cached values and never read the text fields directly.
         /// </summary>
@@ -304,7 +311,8 @@
 
         private void RegisterButtonEventHandler(ButtonHandler buttonObject, ButtonState buttonState)
         {
-            // Requires username, email and password, checked in that order. On success the new
+            // Requires username, email and password, checked in that order. The username must
+            // also fit the configured length limits before the email is checked. On success the new
             // account is stored as the DalvevanID login method, so later starts auto sign in with
             // it.
             if (buttonObject.name == "SignUpButton")
@@ -312,6 +320,14 @@
                 if (username == string.Empty)
                 {
                     loginSceneUIManager.ShowErrorPopup("Username cannot be empty");
+                }
+                else if (minimumUsernameLength > 0 && username.Length < minimumUsernameLength)
+                {
+                    loginSceneUIManager.ShowErrorPopup("Username must be at least " + minimumUsernameLength + " characters");
+                }
+                else if (maximumUsernameLength > 0 && username.Length > maximumUsernameLength)
+                {
+                    loginSceneUIManager.ShowErrorPopup("Username cannot be longer than " + maximumUsernameLength + " characters");
                 }
                 else if (email == string.Empty)
                 {
